Counter classes whose stored type text differs from the expected wording only in letter case or in stray spaces around it are read as the wrong kind. A running-total counter silently becomes an increment counter, and a calendar counter that starts from the production or install date silently starts from the service start date. Nothing signals the mix-up, so later figures rest on the wrong type. Such texts should be recognised as the value they plainly spell. Exact texts, missing values and truly unknown wording must read as they do today, and stored text must not be rewritten.

Both string converters use a switch over string constants, which is an ordinal, character-for-character comparison. ConvertStringToCounterType returns Total only when the input equals CounterTypeValues.TOTAL exactly, and ConvertStringToCalendarCounterType returns FromProductionDate or FromInstallDate only on an exact match with the corresponding constant. Everything else, apart from the exact INCREMENT and FROM_SERVICE_START_DATE texts, which have their own cases, lands in the default branch, which gives Increment or FromServiceStartDate. That default is sensible for null, but it also swallows a text that is right in every respect except a trailing space or a different capital letter.

The damage comes from the fallback being a valid, ordinary value. A misread total counter does not fail; it simply behaves as an increment one, and nobody downstream can tell that from a counter that really is an increment. The inputs are not under tight control either: Tip_kalendarnogo_schetchika can be written directly as raw text, as its own comment says, and the certificate loading repository passes strings taken from SQL rows straight into both converters. Padding or a variant spelling from such a source is probably rare, but it is exactly the case where the result is wrong without a trace.

Take the TOTAL text with one space after it. Today the switch finds no matching case, so the default branch returns Increment; with the new comparison the space is trimmed, the text matches and the result is Total. Likewise the FROM_INSTALL_DATE text written all in lower case gives FromServiceStartDate now and gives FromInstallDate afterwards. The plain TOTAL text gives Total both before and after, and null gives Increment and FromServiceStartDate from the respective converters both before and after.

I considered making unknown text throw, as ConvertCalendarCounterTypeToString does for an undefined enum value. That would expose bad data, but it would also turn null and any odd legacy wording into failures on read, for callers that get a usable answer today. Cleaning the text when it is written is no better: it would leave existing rows misread and would do nothing for strings that arrive from SQL without passing through this entity. The reading side is where the loss happens, so that is where I want the tolerance.

The comparison goes into one small private helper, MatchesStoredText, so the two converters cannot drift apart in what they accept. It trims the value and compares with StringComparison.OrdinalIgnoreCase. I prefer that to a culture-aware comparison because the outcome must not depend on the thread's culture, and ordinal case folding covers letters outside ASCII as well. The null-conditional call leaves null as null, which never equals a constant, so null still falls through to the default.

With a helper call the switch no longer fits, because case labels only compare exactly. The explicit branches for INCREMENT and FROM_SERVICE_START_DATE return the same value as the defaults they sit beside, so I only need to test for the texts that change the answer. Both constants stay where they are; the writer still returns its texts unchanged, and nothing about what goes into storage moves. Reading a padded text does not tidy the raw field either.

The tolerance is deliberately narrow. Only case and outer whitespace are ignored; a doubled space inside a phrase, a misspelling or a different word still reads as the default, since guessing further could pick the wrong kind. Several comments describe exact matching, on the converters, on the raw calendar property and on the constant classes, and they would become false, so they need to say what is now accepted. Code elsewhere that compares the raw strings itself would still be strict; whether there is any still has to be checked.

Tests can call the two static converters directly, with no entity or model behind them. They should pin each constant in its exact form, then TOTAL, FROM_PRODUCTION_DATE and FROM_INSTALL_DATE with surrounding whitespace and with altered case. Null, an empty string, a whitespace-only string and an unrelated word should give Increment and FromServiceStartDate. A round trip of all three calendar kinds through the writer and back guards the texts that are stored.

@@ -85,39 +85,35 @@
         }
 
         /// <summary>
-        /// Only the exact TOTAL text yields Total; INCREMENT, null and any other text read as
-        /// Increment.
+        /// The TOTAL text yields Total, whatever its letter case or outer whitespace; INCREMENT,
+        /// null and any other text read as Increment.
         /// </summary>
         public static CounterType ConvertStringToCounterType(string inkrementNarabotka)
         {
-            switch (inkrementNarabotka)
-            {
-                case CounterTypeValues.INCREMENT:
-                    return CounterType.Increment;
-                case CounterTypeValues.TOTAL:
-                    return CounterType.Total;
-                default:
-                    return CounterType.Increment;
-            }
-        }
-
-        /// <summary>
-        /// Exact matches of the three CalendarCounterTypeValues texts map to their kinds; null or
-        /// other text reads as FromServiceStartDate.
+            return MatchesStoredText(inkrementNarabotka, CounterTypeValues.TOTAL)
+                ? CounterType.Total
+                : CounterType.Increment;
+        }
+
+        /// <summary>
+        /// The CalendarCounterTypeValues texts map to their kinds, whatever their letter case or
+        /// outer whitespace; null or other text reads as FromServiceStartDate.
         /// </summary>
         public static CalendarCounterType ConvertStringToCalendarCounterType(string value)
         {
-            switch (value)
-            {
-                case CalendarCounterTypeValues.FROM_SERVICE_START_DATE:
-                    return CalendarCounterType.FromServiceStartDate;
-                case CalendarCounterTypeValues.FROM_PRODUCTION_DATE:
-                    return CalendarCounterType.FromProductionDate;
-                case CalendarCounterTypeValues.FROM_INSTALL_DATE:
-                    return CalendarCounterType.FromInstallDate;
-                default:
-                    return CalendarCounterType.FromServiceStartDate;
-            }
+            if (MatchesStoredText(value, CalendarCounterTypeValues.FROM_PRODUCTION_DATE))
+                return CalendarCounterType.FromProductionDate;
+            if (MatchesStoredText(value, CalendarCounterTypeValues.FROM_INSTALL_DATE))
+                return CalendarCounterType.FromInstallDate;
+            return CalendarCounterType.FromServiceStartDate;
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or outer whitespace; a null value never matches.
+        /// </summary>
+        private static bool MatchesStoredText(string value, string expected)
+        {
+            return string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -228,8 +224,9 @@
         }
 
         /// <summary>
-        /// Raw text behind CalendarCounterType; text written directly that is outside
-        /// CalendarCounterTypeValues reads back as FromServiceStartDate.
+        /// Raw text behind CalendarCounterType; text written directly that matches none of
+        /// CalendarCounterTypeValues, letter case and outer whitespace aside, reads back as
+        /// FromServiceStartDate.
         /// </summary>
         public string Tip_kalendarnogo_schetchika
         {
@@ -273,8 +270,8 @@
 
         /// <summary>
         /// The three texts ConvertCalendarCounterTypeToString writes and
-        /// ConvertStringToCalendarCounterType recognises; both sides must match exactly for a value
-        /// to round-trip.
+        /// ConvertStringToCalendarCounterType recognises; reading ignores letter case and outer
+        /// whitespace, and any other difference reads as FromServiceStartDate.
         /// </summary>
         public static class CalendarCounterTypeValues
         {
@@ -284,8 +281,8 @@
         }
 
         /// <summary>
-        /// Texts compared by ConvertStringToCounterType; only TOTAL changes the result from the
-        /// default Increment.
+        /// Texts read by ConvertStringToCounterType; only TOTAL, in any letter case and with outer
+        /// whitespace ignored, changes the result from the default Increment.
         /// </summary>
         public static class CounterTypeValues
         {
